Futuresnotionalplincl takes a tcProductfilter argument but never uses it. A caller who wants the futures notional report for a few products still gets every FUTURES, CASH and SPOT product in both the mtmclientsumm and the stfutstf data, and has to throw the extra rows away afterwards.

When a product list is passed, both sources should return only those products. The list should be a plain comma-separated set of product codes, and codes already written in single quotes should also be accepted. A null or blank product filter must leave the report exactly as it is today.

The method builds one large Oracle statement from pieces. Each of the following caller options becomes a pair of fragments, one for each UNION ALL branch. lcExchangeand and lcBookand carry the exchange list. lcChavingFilter and lcClientfilter carry the book types. lcSettlementand and lcNotypeform carry the settlement range. lcFirmfilter and lcNotypewhere carry the firm. In every pair the first fragment is prefixed with lcOrigtable ("mtmclientsumm") and the second with lcCommodity ("llretail.stfutstf"). tcProductfilter is in the parameter list, but no fragment is built from it and nothing reads it. The only product condition in the query is the fixed nature check, which keeps FUTURES, CASH and SPOT products in each branch.

The fix follows the existing pattern. I build a product pair and append one half to each branch. The first branch exposes mtmclientsumm.commodity as its product column, and its WHERE already filters on that column. So its fragment is " and mtmclientsumm.commodity in (...)". The second branch reads stfutstf.product, so its fragment is " and llretail.stfutstf.product in (...)", built from lcCommodity in the same way as lcBookand and lcNotypewhere. I declare the two new locals beside the other fragments. I set them to empty before building them, as lcSettlementand and lcNotypeform are set, so concatenation never depends on the null-as-empty rule.

The other filter strings are copied verbatim, and the summary comment warns that callers must pass ready-quoted lists. I do not want that rule for products. A product filter usually comes straight from a selection of codes, and asking callers to wrap each code in quotes is easy to get wrong. So the method splits tcProductfilter on commas, trims each piece and skips empty pieces, then wraps each code in single quotes. A caller used to the other parameters may pass a quoted list. To cover that, a piece that already starts and ends with a single quote, and is at least two characters long, is kept as it is. This lets "GOLD,SILVER" and "'GOLD','SILVER'" give the same SQL.

I also considered filtering once in the outer WHERE on stfxrate.product. That would be a single condition, but it breaks the file's habit of placing every filter inside both branches. It also probably makes Oracle build the whole union, including the XMLTYPE extraction in the first branch, before the unwanted products are dropped. The optimiser may push the predicate down by itself, but putting it inside each branch makes that certain and keeps the query readable next to the other pairs.

I also rejected loVelmera.Inputstringsplitter. That is how tcClientfilter is turned into lcClientinp and lcClientinpOrg, but its modes 2 and 20 produce fragments that are probably tied to the client code columns of each branch. Reusing it for products would mean guessing at what it emits. A plain split on commas is local, predictable and enough for a list of codes.

Here is a worked example. Take tcProductfilter = "GOLD, 'SILVER',,". Today the string is ignored, and both branches return every FUTURES, CASH and SPOT product for the firm and date range. With the change the split yields "GOLD", "'SILVER'" and two empty pieces. The empty pieces are skipped, GOLD is quoted and 'SILVER' is kept. The list becomes "'GOLD','SILVER'". The first branch gains " and mtmclientsumm.commodity in ('GOLD','SILVER')" and the second gains " and llretail.stfutstf.product in ('GOLD','SILVER')". The outer grouping by product, contract group, fixing currency, buy dates and firm is untouched, so the result holds the same kind of rows as before, limited to those two products.

The second example is the case that must not change. The test calls the method with empty strings in nearly every text position, and other callers probably pass an empty product filter too. With tcProductfilter null, "" or only spaces, the IsNullOrWhiteSpace guard skips the whole block. Both fragments stay empty, and the statement is the same string as today. A filter made only of commas and spaces, such as " , ,", passes the guard but builds an empty list. I check for that before writing the fragments, so it also reads every product and never produces an invalid "in ()".

The first branch gets its fragment right after the line that adds the exchange, book type, settlement, firm and branch conditions. The second branch gets its fragment right after the line that adds the same kinds of conditions for stfutstf. Both places are before tcMainstring and tcSubstring are appended. Any raw SQL a caller puts there keeps working, because the product condition is a self-contained " and ..." clause. The clause sits inside the branch's WHERE and before the closing parenthesis of the derived table stfxrate.

Some edge cases remain. A piece that is a lone single quote is shorter than two characters, so it gets wrapped and produces broken SQL. Oracle then raises an error, the catch block logs the statement and returns null, as for any other bad fragment. Codes are not upper-cased. Product codes are compared exactly as the caller types them, which matches how tcExchangecode and tcBooktypecode are treated. Duplicates in the list are harmless inside IN. The month-format and culture remarks about the date clause do not apply here, because the product filter carries no dates.

Only a few comments become false or incomplete, and I rewrite those. The header comment lists the inputs that become SQL fragments, so it now mentions the optional product list. The XML summary says that several text parameters are copied into SQL exactly as given. tcProductfilter is not in that list, but a reader could assume it behaves the same way, so I add a few lines explaining that it is a plain code list the method quotes itself. A new comment above the building block describes the split, trim, skip and quote rules with the same worked example.

No name changes and no public signature changes. The new locals live only inside the method, and the loop counter follows the existing single-letter style of X and U. gcErrormessage still reports "Returned Rows N" on success. The rule that keeps the connection open for SPGLOBALALLSUMMARYOUTPUT is untouched.

A test should pin down three things. First, an empty product filter returns the same rows as the current call. The existing test call already fits that pattern and should keep passing unchanged. Second, a filter naming one product that exists in the fixture data returns only rows whose product column equals that code. Third, the plain and pre-quoted spellings of the same list return identical tables. A fourth case with a comma-only filter should return the same row count as the empty filter.

Together these checks confirm that the option only narrows results, that its absence changes nothing, and that both branches honour it. If only one branch honoured it, the summed bnotional for a product could still come partly from the other table, and the report would look filtered while its totals were wrong.

@@ -2,9 +2,10 @@
  * Runs one Oracle query that totals buy-side notional for futures, cash and spot products, grouped
  * by product, contract group, fixing currency, both buy dates and firm, and returns the rows as a
  * DataTable or null. It first checks that the shared connection on loVelmera is open and that a
- * 64-bit operating system is running a 64-bit process. It then turns the caller's flags and the
- * sub-branch arrays held on loVelmera into SQL fragments. Those fragments are spliced into two
- * UNION ALL branches, one over mtmclientsumm and one over stfutstf, inside a grouping query.
+ * 64-bit operating system is running a 64-bit process. It then turns the caller's flags, the
+ * optional product list in tcProductfilter and the sub-branch arrays held on loVelmera into SQL
+ * fragments. Those fragments are spliced into two UNION ALL branches, one over mtmclientsumm and
+ * one over stfutstf, inside a grouping query.
  * Status and error text come back through loVelmera.gcErrormessage. The connection is closed
  * before returning, except when it was never open or when a successful call came from
  * SPGLOBALALLSUMMARYOUTPUT.
@@ -26,6 +27,10 @@
 		/// into the SQL text exactly as given, so each must already be valid SQL where it lands.
 		/// For example, the code lists go inside IN (...) and must be quoted, comma-separated
 		/// values.
+		/// tcProductfilter is different: it is a plain comma-separated list of product codes, such
+		/// as "GOLD,SILVER", which the method quotes itself; codes already written in single quotes
+		/// are kept as they are. When it holds at least one code, both branches read only those
+		/// products; a null or blank list reads every product.
 		/// </summary>
 		public DataTable Futuresnotionalplincl(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndSettlement, DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcMainstring, string tcSubstring, int tnIgnoreexchange, string tchavingfilter, string tcTransactiontype, bool tlIgnorebroughtforward, string tcClientfilter, int tnIgnoreExtra, int tnMarkethistory, DateTime tdMarketdate, string tcFirmfilter, Velmera.ldclasslibrary loVelmera, string tcProductfilter, string tcScripfilter, LdAddon.ldclasslibrary loLdAddon, int tnExcludeOptionsbf)
 				{
@@ -72,6 +77,8 @@
 						string lcNotypewhere = null;
 						string lcOdate = null;
 						string lcCommodity = null;
+						string lcProductand = null;
+						string lcStfproductand = null;
 						lcSqlstring = string.Empty;
 						string lcGranfirm = "";
 						string lcGranbooking = "";
@@ -254,6 +261,39 @@
 						// caller's tcFirmfilter list is used.
 						lcFirmfilter = tnIgnorefirmnumber == 0 ? " and " + lcOrigtable + ".firm = '" + loVelmera.gcFirmnumber + "'" : " and " + lcOrigtable + ".firm in (" + tcFirmfilter + ")";
 						lcNotypewhere = tnIgnorefirmnumber == 0 ? " and " + lcCommodity + ".firm = '" + loVelmera.gcFirmnumber + "'" : " and " + lcCommodity + ".firm in (" + tcFirmfilter + ")";
+						// A product filter narrows both branches to the listed product codes. The
+						// list is comma-separated; each code is trimmed, blank entries are skipped
+						// and a code not already wrapped in single quotes is quoted. For example,
+						// "GOLD, 'SILVER',," gives "'GOLD','SILVER'". A null, blank or all-blank
+						// list leaves both fragments empty, so every product is read.
+						lcProductand = "";
+						lcStfproductand = "";
+						if (!string.IsNullOrWhiteSpace(tcProductfilter))
+						{
+							string lcProductlist = "";
+							string[] laProducts = tcProductfilter.Split(',');
+							int P;
+							for (P = 0; P <= laProducts.Length - 1; P++)
+							{
+								string lcProduct = laProducts[P].Trim();
+								if (lcProduct == string.Empty)
+								{
+									continue;
+								}
+								if (!(lcProduct.Length >= 2 && lcProduct.StartsWith("'") && lcProduct.EndsWith("'")))
+								{
+									lcProduct = "'" + lcProduct + "'";
+								}
+								lcProductlist = lcProductlist + (lcProductlist == "" ? "" : ",") + lcProduct;
+							}
+							// mtmclientsumm exposes its product as commodity, while stfutstf has
+							// its own product column.
+							if (lcProductlist != "")
+							{
+								lcProductand = " and " + lcOrigtable + ".commodity in (" + lcProductlist + ")";
+								lcStfproductand = " and " + lcCommodity + ".product in (" + lcProductlist + ")";
+							}
+						}
 						// Dates are sent as quoted day-abbreviated-month-year strings. The month
 						// abbreviation comes from the current culture, and the database must read
 						// that text as a date.
@@ -280,6 +320,8 @@
 						lcSqlstring += "(SELECT  mtmclientsumm .firm, mtmclientsumm.clientcode as code,booktype as booktype, tdate odate,mtmclientsumm.exchangecode as exchangecode, '' As grname,'' As grname1,llretail.clientaccounts.clientgroup As groupcode, '' grmapcode, llretail.clientaccounts.branchcode clmapcode, '' series,mtmclientsumm.commodity product,mtmclientsumm.commodity, xdate exper,currencycode fixingcurrency, llretail.clientaccounts.clientgroup  contractgroup,buydate buydate, buydate2 buydate2,strikeprice strike,Substr(DECODE(EXTRACTVALUE(XMLTYPE(analysis),'/ANALYSIS/DEFAULT/EXPIRYDATE'),null, To_Char(xdate,'YYYYMMDD'),EXTRACTVALUE(XMLTYPE(analysis),'/ANALYSIS/DEFAULT/EXPIRYDATE')),1,6) mper,xdate As dper,buyqty As notional,buyqty As trnover,buyqty As buyqty,0 As sellqty,0 triggerprice,0 As dtrnover,0 As settleprice, 0 As closerate,buyval As value,DECODE(EXTRACTVALUE(XMLTYPE(analysis),'/ANALYSIS/DEFAULT/EXPIRYDATE'),null,To_Char(xdate,'YYYYMM'),Substr(EXTRACTVALUE(XMLTYPE(analysis),'/ANALYSIS/DEFAULT/EXPIRYDATE'),1,6)) per,DECODE(EXTRACTVALUE(XMLTYPE(analysis),'/ANALYSIS/DEFAULT/EXPIRYDATE'),null,To_Char(xdate,'YYYYMMDD'), EXTRACTVALUE(XMLTYPE(analysis),'/ANALYSIS/DEFAULT/EXPIRYDATE')) expiry, 0 As dkeyno, (buyval / buyqty) /decode(llretail.products.multiplicationfactor,null,1,0,1,llretail.products.multiplicationfactor) As buyrate,buyval buyvalue,0 sellvalue, tdate sdate ,'BU' As groupby,buyqty As bnotional, 0 As snotional, '' trxncode, llretail.clientaccounts.network, llretail.clientaccounts.tradetype, clientaccounts.tradetype, 'Granted Report 5' remark FROM LLRETAIL.mtmclientsumm join llretail.clientaccounts on clientaccounts.clientcode = mtmclientsumm.clientcode left join llretail.products on products.code=llretail.mtmclientsumm.commodity WHERE mtmclientsumm.commodity in (select code from llretail.products where nature in('FUTURES','CASH','SPOT')) and buydate is not null and sellqty=0 ";
 						lcSqlstring = lcSqlstring + " " + lcExchnageorclient + lcBookorclient + lcCheckforoption;
 						lcSqlstring = lcSqlstring + lcExchangeand + lcChavingFilter + lcSettlementand + lcFirmfilter + (lcGranfirm == "" ? "" : " and llretail.clientaccounts.branchcode in " + lcGranfirm);
+						// Empty unless a product filter was given.
+						lcSqlstring = lcSqlstring + lcProductand;
 						lcSqlstring = lcSqlstring + tcMainstring + tcSubstring + lcDateclause + lcClientinp + " ";
 						// Second branch: stfutstf rows for the same product natures, joined to
 						// branchview twice, byr by groupcode and clr by the row's own code. Its
@@ -293,6 +335,8 @@
 						lcSqlstring += " and stfutstf.buydate is not null ";
 						lcSqlstring = lcSqlstring + " " + lcBookand;
 						lcSqlstring = lcSqlstring + lcClientfilter + lcNotypeform + lcNotypewhere + (lcGranbooking == "" ? "" : " and clr.mapcode in " + lcGranbooking) + lcCommodityorclient;
+						// Same product list as the first branch, applied to stfutstf.product.
+						lcSqlstring = lcSqlstring + lcStfproductand;
 						lcSqlstring = lcSqlstring + tcMainstring + tcSubstring + lcOdate + lcClientinpOrg + " ";
 						// Both joins are LEFT joins limited to the current firm. Rows with no
 						// txdmatst match survive the WHERE, because coalesce turns the missing
